The message box mangles line breaks in text that already uses Windows line endings. Every "\n" is widened to "\r\n" without checking what comes before it, so "\r\n" in a message becomes "\r\r\n" and leaves a stray carriage return in the box. Many messages are exception texts passed straight through, so this affects ordinary error dialogs. A lone "\r" is not turned into a break at all. Each kind of line ending should appear as exactly one line break. The box should also never come up empty: if it is given a type it does not recognise, it should still show the message.

Today the constructor stores the message as mesaj.Replace("\n", "\r\n"). The comment above that line explains why: a multiline TextBox breaks lines only on CRLF. The same comment admits the flaw. A plain Replace cannot tell a bare "\n" from the "\n" at the end of an existing "\r\n", so text that is already in Windows form gains an extra carriage return in front of every break. A bare "\r" has no "\n" to match, so it passes through unchanged and never becomes a break. Load then copies gelenMsj into txtMsj.Text in every branch, so the flaw reaches every kind of box.

This matters in practice because callers often pass text they did not write. Some pass ex.Message or e.Exception.Message, and others pass result strings such as sonuc or hataMesaji. Such text commonly carries "\r\n". Take "Satır1\r\nSatır2". Today gelenMsj becomes "Satır1\r\r\nSatır2", with a lone carriage return before the real break. With the fix it stays "Satır1\r\nSatır2". The input "A\nB" gives "A\r\nB" both now and after the fix. The input "A\rB" stays "A\rB" today and becomes "A\r\nB" after the fix.

I fix this by scanning the text once in a small private static helper, satirSonlariniDuzelt, instead of calling Replace. On '\r' it appends "\r\n" and skips a following '\n' if there is one. On '\n' it appends "\r\n". Every other character is copied as it is. There is another approach: chain three Replace calls, first "\r\n" to "\n", then "\r" to "\n", then "\n" to "\r\n". That works, but it builds three intermediate strings and depends on the order of the calls, which is easy to get wrong later. The single pass puts the rule in one place where it can be read directly. It needs StringBuilder, so I add using System.Text next to the existing usings. The helper is private, so no caller or name outside the class is affected.

Null behaviour stays the same. Today a null mesaj throws NullReferenceException from Replace. After the fix the helper reads metin.Length first and throws the same exception, so the "A null mesaj throws here" remark stays true. I reword the rest of that comment so that it describes the new normalisation instead of the old side effect. An empty string still gives an empty string.

The second gap is in Load. It is an if/else-if chain over gelen with no final else. If gelen holds a value that none of the branches name, nothing is set: the text box stays empty, the icon and sound are not changed, and all buttons keep whatever state they have by default. That is probably the designer's state with all three buttons showing. The user then sees a box with no message and with choices that mean nothing. I add a final else that behaves like the Bilgilendirme branch: the info icon, the Asterisk sound, the message text, and only TAMAM left visible. I do not throw there. A message box that raises its own exception while reporting another error would hide the very error it was meant to show. The top comment of Load gains a sentence about this fallback.

Callers using Hata, Uyari, Soru_YES_NO, Soru_YES_CN_NO and Bilgilendirme go through the same branches as before. They get the same icons, sounds, buttons and DialogResult values. The only thing they will notice is that text containing "\r\n" or a lone "\r" now shows clean single line breaks. Loops that wait for DialogResult.Yes from a Soru_YES_NO box behave as before.

A test of the helper should pin "a\r\nb" to "a\r\nb", "a\nb" and "a\rb" to "a\r\nb", and "a\r\n\r\nb" to "a\r\n\r\nb". The last case is a blank line, which must stay two breaks and not collapse or grow. A test should also cover "\r\r\n", which becomes "\r\n\r\n": the first '\r' stands alone and counts as a break of its own. It should check a trailing "\r" at the very end of the text, where the lookahead must stay inside the string, and confirm that a null input still throws. For Load, a box built with a gelisTipi value cast from an undefined number should show its text with only TAMAM visible.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Media;
+using System.Text;
 
 namespace ObdeTix
 {
@@ -15,15 +16,16 @@
         {
             InitializeComponent();
             gelen = gelisi;
-            // A multiline TextBox breaks lines only on CRLF, so each "\n" is widened. Text that
-            // already has "\r\n" ends up with "\r\r\n". A null mesaj throws here.
-            gelenMsj = mesaj.Replace("\n", "\r\n");
+            // A multiline TextBox breaks lines only on CRLF, so every line ending ("\r\n", a lone
+            // "\n" or a lone "\r") is brought to a single "\r\n". A null mesaj throws here.
+            gelenMsj = satirSonlariniDuzelt(mesaj);
         }
 
         private void frmMessagaBox_Load(object sender, EventArgs e)
         {
             // Error, warning and information boxes keep only TAMAM. The yes/no type hides TAMAM.
             // Soru_YES_CN_NO keeps all three buttons and relabels TAMAM, which still returns OK.
+            // Any other gelisTipi value is shown like an information box, so the text is never lost.
             if (gelen == gelisTipi.Hata)
             {
                 pictureBox1.Image = VeltaLin.Properties.Resources.icn64_Error;
@@ -59,6 +61,40 @@
                 txtMsj.Text = gelenMsj;
                 btnHayir.Visible = btnEvet.Visible = false;
             }
+            else
+            {
+                pictureBox1.Image = VeltaLin.Properties.Resources.icn64_Info;
+                System.Media.SystemSounds.Asterisk.Play();
+                txtMsj.Text = gelenMsj;
+                btnHayir.Visible = btnEvet.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns metin with every line ending as CRLF. "\r\n" is kept as one break, and a lone
+        /// "\n" or a lone "\r" becomes "\r\n". Throws NullReferenceException for a null metin.
+        /// </summary>
+        private static string satirSonlariniDuzelt(string metin)
+        {
+            StringBuilder sb = new StringBuilder(metin.Length);
+            for (int i = 0; i < metin.Length; i++)
+            {
+                char c = metin[i];
+                if (c == '\r')
+                {
+                    if (i + 1 < metin.Length && metin[i + 1] == '\n') i++;
+                    sb.Append("\r\n");
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("\r\n");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
     }
 }
